The pyramid chart appearance accepts any value for its Axis and Sort properties, including integers cast to the enum types that match no defined member. The bad value is stored as is and a full chart update is requested at once, so the error only shows up later as odd sizing or ordering during rendering, far from the line that caused it. Both setters should reject undefined values at the point of assignment with the standard exception for invalid enum arguments. The current value should stay untouched, and no update should be requested.

Today both overridden properties have the same setter shape. The Axis setter assigns the incoming HierarchicalChartAxis straight into _Axis and then calls this.UpdateAll(false, true). The Sort setter does the same with SortStyle and _Sort. Nothing between the parameter and the field checks it. In C# an enum parameter can hold any value of its underlying type, so a caller can write (HierarchicalChartAxis)99 or (SortStyle)(-1). Casting through an int read from configuration or a loose binding does the same. The appearance keeps that value and tells the chart to redo its layout.

That is a real defect in this class's own logic, not a theoretical one. The rendering code that consumes Axis and Sort probably switches over the defined members. An unknown value then falls through to whatever default branch exists or gives no sizing at all. Because UpdateAll is triggered in the same setter, the failure surfaces during layout or painting. A stack trace there points nowhere near the assignment. The fix belongs where the value enters: the property setter.

I want to validate with Enum.IsDefined against the exact enum type and throw InvalidEnumArgumentException when the check fails. That exception lives in System.ComponentModel and Enum in System, and the file already imports both, so no new using is needed. InvalidEnumArgumentException is what the framework itself throws for bad enum arguments on component properties, so callers and designers already know it. Its three-argument constructor takes the argument name, the offending value as an int and the enum type. That produces a clear message without any text of my own. The check must come before the field assignment so a rejected value leaves _Axis or _Sort exactly as it was, and UpdateAll is never called for it.

One alternative the code suggests is clamping or silently falling back to the default, HeightWithSlopeConstant or Ascending. That would hide caller bugs and would make the getter return something other than what was set. Either way is worse than an exception at the assignment. Another option is to validate inside ResetAxis and ResetSort. Those only ever assign the defined defaults through the setters, so they pass the new check and need no change. The comment in ResetAxis about HierarchicalChartAppearance.Reset calling it virtually stays accurate.

Edge cases: the field initializers set _Axis and _Sort directly, not through the setters, so construction is unaffected. Both constructors, including the one used when the chart control builds its appearance table with new PyramidChartAppearance(this), behave as before. The property grid uses an enum converter that offers only defined members, so designer use does not change. Persisted attribute values written by the designer are defined names, so loading saved charts keeps working. The only behaviour a caller can notice is the new exception for undefined values, so I also document it on both properties with an exception tag. A short remark states that the stored value is kept and no update is requested.

Example: setting Axis to (HierarchicalChartAxis)99 today stores 99 in _Axis, and the getter returns 99. ShouldSerializeAxis returns true, since 99 differs from HeightWithSlopeConstant, so a designer would even try to persist it. UpdateAll(false, true) also runs. Under the new lines the same assignment throws InvalidEnumArgumentException naming "value" and 99. Axis still returns HeightWithSlopeConstant, and no update happens. Setting Sort to SortStyle.Ascending behaves exactly as before: the value is defined, it is stored, and UpdateAll runs.

The casts in the exception call, (int)value, are explicit conversions. They compile for any integral underlying type, so I do not depend on the enums being int-backed. I leave the DefaultValue attributes and the ShouldSerialize methods alone because the defaults do not change.

Tests should pin down four things. An undefined Axis and an undefined Sort each throw InvalidEnumArgumentException. After the throw, the getters still return the previous values. Every defined member of both enums is still accepted and read back unchanged. ResetAxis and ResetSort still restore HeightWithSlopeConstant and Ascending without throwing.

@@ -20,6 +20,13 @@
         /// <summary>
         /// Determines what axis the pyramid chart will be sized by. For <b>PyramidChart</b>, the property has a few different possible values.
         /// </summary>
+        /// <remarks>
+        /// Only defined <see cref="HierarchicalChartAxis"/> members are accepted. When an undefined value is
+        /// assigned, the current axis is kept and no chart update is requested.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// Thrown when the assigned value is not a defined <see cref="HierarchicalChartAxis"/> member.
+        /// </exception>
         /// <seealso cref="HierarchicalChartAxis"/>
         [LocalizedDescription("SR_20062_26")]
         [PersistenceMode(PersistenceMode.Attribute)]
@@ -34,6 +41,10 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(HierarchicalChartAxis), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(HierarchicalChartAxis));
+                }
                 _Axis = value;
                 this.UpdateAll(false, true);
             }
@@ -62,6 +73,13 @@
         /// Specifies whether the pyramid chart should be sorted in ascending or descending order. This was primarily introduced into the API for <b>PyramidChart3D</b> and
         /// was later made available to <b>PyramidChart</b> because of its potential usefulness.
         /// </summary>
+        /// <remarks>
+        /// Only defined <see cref="Infragistics.UltraChart.Shared.Styles.SortStyle"/> members are accepted. When an
+        /// undefined value is assigned, the current sort order is kept and no chart update is requested.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// Thrown when the assigned value is not a defined <see cref="Infragistics.UltraChart.Shared.Styles.SortStyle"/> member.
+        /// </exception>
         /// <seealso cref="Infragistics.UltraChart.Shared.Styles.SortStyle"/>
         [PersistenceMode(PersistenceMode.Attribute)]
         [LocalizedDescription("SR_20062_25")]
@@ -76,6 +94,10 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(Infragistics.UltraChart.Shared.Styles.SortStyle), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Infragistics.UltraChart.Shared.Styles.SortStyle));
+                }
                 _Sort = value;
                 this.UpdateAll(false, true);
             }
